When the site fails to come up, the test fixture leaves a mess behind. It throws "the site did not start" when the server process exits or the three-minute limit passes. It also fails if bash cannot be launched at all. In both cases xUnit never disposes a fixture whose constructor threw. The started server keeps running and holding its port and database, and the temporary sysadex-test folder stays on disk. A failed start should clean up the same way a normal teardown does. The original error should still reach the test run unchanged.

The constructor creates the temporary folder, picks a port, starts `bash start.sh` and then polls the root page. Polling ends in one of two ways: a 200 breaks the loop, or `proceso.HasExited || DateTime.UtcNow > limite` throws an InvalidOperationException with the text "the site did not start". All teardown lives in `Dispose`, which kills the process tree with `Kill(true)`, waits up to 10000 ms and deletes `carpeta` recursively. xUnit only disposes a fixture it managed to construct. When the constructor throws there is no instance, so that teardown never runs.

That produces two concrete leaks. First, the server is slow and the deadline passes. The exception propagates and every test in the "Sitio" collection fails. The bash process and whatever it started keep running, holding the chosen port and an open SQLite database inside a folder nobody will delete. Second, `Process.Start` itself throws, for example because bash is not on the path. The folder from `CreateTempSubdirectory` was already created and is abandoned. Each failing run adds another sysadex-test directory under the temp path. In the timeout case it can also leave a stray server that the next run's port probing has to work around.

The fix puts the teardown in one place and also runs it on the failure paths. I move the body of `Dispose` into a private method `Detener` and let `Dispose` call it, so the normal path behaves as it does today. The polling loop's throw becomes a block that calls `Detener` first and then throws the same exception with the same message. `Process.Start` is wrapped so that if it throws, only the folder is deleted, because there is no process to kill. The original exception is then rethrown with `throw;`.

I considered wrapping the whole constructor body after the folder is created in a single try/catch. That would catch anything, but it would re-indent most of the constructor for little gain. The only other calls that could throw between `Process.Start` and the loop are `BeginOutputReadLine` and `BeginErrorReadLine`, and those only fail if the output was not redirected, which it always is here. Inside the loop, the one exception that is not swallowed is the one the loop throws itself. So the two explicit points cover the real failures without touching the rest.

On the failure path, the original "the site did not start" message is more useful than a cleanup error. If the server died or is being killed, SQLite may still have a journal file open, or a file may appear during deletion. `Directory.Delete` would then throw an IOException that replaces the real cause. So in the loop I call `Detener` inside a `try` that ignores IOException. `Dispose` keeps calling `Detener` directly, so an IOException there surfaces as it does now. When the process has already exited, `Kill(true)` may throw InvalidOperationException. `Detener` already ignores that, just as `Dispose` did. In the `Process.Start` catch, the folder is still empty, so deleting it is safe.

Two examples. Suppose the site never answers 200 and `DateTime.UtcNow` passes `limite`. Today the exception is thrown while bash and the server stay alive on `127.0.0.1:puerto` and `carpeta` with `sysadex.db` stays on disk. With the change, the process tree is killed, the folder is removed, and the same InvalidOperationException reaches xUnit. Now suppose `Process.Start(inicio)` throws because bash is missing. Today the empty `sysadex-test…` folder is left behind. Afterwards it is deleted and the same exception propagates untouched.

The file's header comment currently says of teardown only that Dispose kills the process tree and removes the folder. I extend it to say that a failed start does the same before throwing, and why. Nothing callers use changes. `Direccion`, `Raiz`, `BaseDeDatos`, `CrearGestor`, `ComoGestor`, `ComoAdministrador`, `NuevoNavegador` and `Dispose` keep their signatures and behaviour. The tests that read `BaseDeDatos` or build paths from `Raiz` only run after a successful start, which is unaffected.

A test could pin this down by starting the fixture with a start script that exits immediately, then checking two things after the exception. The temp directory it created should no longer exist, and no child process should still be listening on the chosen port. That needs a way to point the fixture at another script, so for now I keep the change to the fixture itself.

@@ -4,7 +4,8 @@
  * binaries and passes the port and database path through environment variables. It then blocks
  * until the root page answers 200. Navegador sends requests synchronously without following
  * redirects, so tests assert on 302 responses directly. Dispose kills the process tree and removes
- * the temporary folder that holds the database.
+ * the temporary folder that holds the database. A start that fails does the same before it throws,
+ * because xUnit never disposes a fixture whose constructor did not finish.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,16 @@
             inicio.Environment["SYSADEX_PORT"] = puerto.ToString();
             inicio.Environment["SYSADEX_DB"] = BaseDeDatos;
             inicio.Environment["SYSADEX_NO_BUILD"] = "1";
-            proceso = Process.Start(inicio);
+            try
+            {
+                proceso = Process.Start(inicio);
+            }
+            catch
+            {
+                // No process was started, so only the still empty folder has to go.
+                Directory.Delete(carpeta, true);
+                throw;
+            }
             // Redirected output has to be read, or the child can block once a pipe buffer fills.
             // No handlers are attached, so the lines are discarded.
             proceso.BeginOutputReadLine();
@@ -67,7 +77,13 @@
                 catch (AggregateException) { }
                 // Each request may take up to 120 seconds, so the three-minute limit can be passed
                 // by about that much before it is checked.
-                if (proceso.HasExited || DateTime.UtcNow > limite) throw new InvalidOperationException("the site did not start");
+                if (proceso.HasExited || DateTime.UtcNow > limite)
+                {
+                    // The site and its folder are cleaned up here, as Dispose will not be called. A
+                    // failed delete is ignored so that it does not hide why the start failed.
+                    try { Detener(); } catch (IOException) { }
+                    throw new InvalidOperationException("the site did not start");
+                }
                 Thread.Sleep(500);
             }
         }
@@ -128,7 +144,10 @@
             return nav;
         }
 
-        public void Dispose()
+        public void Dispose() => Detener();
+
+        /// <summary>Stops the site and deletes its folder; used by Dispose and by a failed start.</summary>
+        private void Detener()
         {
             // Kill(true) ends bash and the processes it started. An InvalidOperationException from
             // either call is ignored before the folder and its database are deleted.
